Changing IP, Port, Timeout, Enable, SubscribeItems or ReadOnlyOnScreen in the driver editor records an undo entry even when the object that entry refers to is not in the view's cached list. The entry then carries position -1, which matches nothing, so undoing it cannot restore the value and may well fail.

Such a change should leave no entry in the undo history. Entries for objects that are in the list should be recorded exactly as today, and so should the existing behaviour when there is no list at all. The property change itself must still go through.

Each of the six undo recorders builds its memento from two things: a position in `arrayListCache` and the current value on `m_oDocument`. The position comes straight from `ArrayList.IndexOf`, which answers -1 when the item is not in the list. Nothing looks at that answer. The comment in `PushEnableMemento` even says so: the -1 is passed on unchanged. The other five do the same with `Document` in place of `BControl`.

The `?? 0` in most of these expressions can look like protection, but it covers only a null cache. With a cache that exists and lacks the item, `IndexOf` returns a real int, so the fallback never applies. That leaves a memento that points at no element. What a memento does with its position when it is replayed still has to be checked, but it probably indexes the list, and an `ArrayList` indexed with -1 throws `ArgumentOutOfRangeException`. Even if a memento tolerates the value, it has no target to restore, so the user spends an undo step on nothing.

Take a cache of two elements with the document second. `IndexOf` gives 1, and changing the IP records an `IpMemento` with position 1 and the current IP, now and afterwards. Now take the same cache without the document. Today the IP change records an `IpMemento` with position -1; afterwards the recorder returns before building anything and the history stays as it was. With a null cache the IP recorder uses 0 today, and it keeps using 0.

I put the lookup and the check in one small private method, `TryGetCacheIndex`, which takes the item, hands back the position and returns false when the position is negative. It takes a plain `object` because the Enable recorder looks up `BControl` while the others look up `Document`. The null fallback moves into it unchanged, so the rule about positions sits in one place and is no longer spelled out in each recorder. The comment about the -1 goes, since it stops being true; the remark that Enable is keyed by `BControl` stays.

Checking inside `PushToUndo` would be shorter, but it receives a finished `IMemento<ArrayList>`, and I know of no way to read the position back from that. Widening its signature would also touch the calls that already pass it ready-made mementos for status and write settings. Clamping -1 to 0 is worse than the present behaviour, because the entry would then aim at whatever object happens to be first in the list and could write this driver's value into it. Not recording is the only answer that cannot restore something to the wrong place.

`PushSubscribeItemsMemento` needs a little care. It already returns early ahead of building its memento, and the lookup method would give 0 for a null cache, so I leave that early return where it is and put the new check after it. That way the subscribe recorder does not start recording in a case it skips today. It and `PushReadOnlyOnScreenMemento` are public, and their signatures do not change; a caller only notices that nothing is recorded for a missing document.

The recorders only store undo information, so returning early does not block the property change itself. One side effect is worth knowing: if recording a new entry discards pending redo steps, as undo histories usually do, a change that is not recorded will leave those steps in place. I accept that, since the change cannot be undone through this list anyway. The status and write-settings mementos also take their position from `IndexOf`, but they are separate recorders and stay out of this piece of work. The summary at the top says each of the six names records a memento, so it gets the exception added.

A test should pin three situations for each property: item present, where one entry with the right position and value appears; item absent from a non-null list, where the history does not grow; and no list, where SubscribeItems records nothing and the other five keep position 0. Enable deserves its own absent case with the document in the list and `BControl` missing, because a check against the wrong object would pass every other test.

@@ -2,7 +2,8 @@
  * Routes property-change notifications from the driver document to the view's reactions.
  * Read-related names go to PublishReadSettings, write-related names to PublishWriteSettings, and
  * "Status" goes to PublishStatus. IP, Port, Timeout, Enable, SubscribeItems and ReadOnlyOnScreen
- * each record an undo memento holding the document's value at the moment of the notification.
+ * each record an undo memento holding the document's value at the moment of the notification,
+ * unless the object that the memento refers to is missing from the cached list.
  * BeginCellEdit separately puts a tags-grid cell into edit mode and focuses whichever editor
  * control its template produced.
  */
@@ -264,13 +265,26 @@
                 undoHistory.Do(mem);
             }
         }
+
+        /// <summary>
+        /// Gets the position by which a memento refers to the item. A null cache gives 0. The
+        /// result is false when the cache does not contain the item, so there is nothing to undo.
+        /// </summary>
+        private bool TryGetCacheIndex(object item, out int index)
+        {
+            index = arrayListCache?.IndexOf(item) ?? 0;
+            return index >= 0;
+        }
+
         void PushEnableMemento()
         {
             #region Event
-            // A null cache gives index 0. ArrayList.IndexOf returns -1 when BControl is absent,
-            // and that -1 is passed on unchanged. Unlike the other mementos, this one is keyed by
-            // BControl rather than Document and uses an ExpressionMemento.
-            int indexOfPermitList = arrayListCache?.IndexOf(BControl) ?? 0;
+            // Unlike the other mementos, this one is keyed by BControl rather than Document and
+            // uses an ExpressionMemento.
+            if (!TryGetCacheIndex(BControl, out int indexOfPermitList))
+            {
+                return;
+            }
             string valueToAdd = m_oDocument.Enable;
             var mem = new ExpressionMemento(indexOfPermitList, valueToAdd);
 
@@ -280,9 +294,13 @@
         void PushIpMemento()
         {
             #region Event
+            if (!TryGetCacheIndex(Document, out int index))
+            {
+                return;
+            }
             // The memento stores the document's position in the cache, or 0 if the cache is null,
             // together with the current IP value.
-            var mem = new IpMemento((arrayListCache?.IndexOf(Document) ?? 0), m_oDocument.IP);
+            var mem = new IpMemento(index, m_oDocument.IP);
             #endregion
 
             PushToUndo(mem);
@@ -290,14 +308,22 @@
         void PushPortMemento()
         {
             #region Event
-            var mem = new PortMemento((arrayListCache?.IndexOf(Document) ?? 0), m_oDocument.Port);
+            if (!TryGetCacheIndex(Document, out int index))
+            {
+                return;
+            }
+            var mem = new PortMemento(index, m_oDocument.Port);
             #endregion
             PushToUndo(mem);
         }
         void PushTimeoutMemento()
         {
             #region Event
-            var mem = new TimeoutMemento((arrayListCache?.IndexOf(Document) ?? 0), m_oDocument.Timeout);
+            if (!TryGetCacheIndex(Document, out int index))
+            {
+                return;
+            }
+            var mem = new TimeoutMemento(index, m_oDocument.Timeout);
             #endregion
             PushToUndo(mem);
         }
@@ -313,14 +339,22 @@
                 return;
             }
 
-            var mem = new SubscribeItemsMemento(arrayListCache.IndexOf(Document), m_oDocument.SubscribeItems);
+            if (!TryGetCacheIndex(Document, out int index))
+            {
+                return;
+            }
+            var mem = new SubscribeItemsMemento(index, m_oDocument.SubscribeItems);
             #endregion
             PushToUndo(mem);
         }
         public void PushReadOnlyOnScreenMemento()
         {
             #region Event
-            var mem = new ReadOnlyOnScreenMemento((arrayListCache?.IndexOf(Document) ?? 0), m_oDocument.ReadOnlyOnScreen);
+            if (!TryGetCacheIndex(Document, out int index))
+            {
+                return;
+            }
+            var mem = new ReadOnlyOnScreenMemento(index, m_oDocument.ReadOnlyOnScreen);
             #endregion
             PushToUndo(mem);
         }
